An image rule can be given several description panels, but only the first one ever shows the picture and comment. The others never follow the condition or the event. Every description panel attached to the rule should show the same picture and comment as the first, at start-up and on every later update. A rule with no description panel should simply do nothing instead of failing.

CrossImage keeps its targets in arrEffect, an array, yet every assignment in the constructor, in CheckAndSetImage and in SetImageOnEvent goes to arrEffect[0]. DeviceObject builds these rules with Find<DescriptionPanel>(sel, arrEffect), so more than one panel can probably arrive whenever a configuration names several. Those extra panels are accepted without complaint and then never touched by any of the three paths, so they keep whatever image and Args they had before.

The three paths differ only in which image and which comment they choose, so I want one private method, ApplyToEffects, that takes the two indexes and walks arrEffect. Writing a separate loop in each place would repeat the same pair of assignments five times and make it easy for one path to fall back to the first panel only. The indexes have to be separate parameters because they do not always match: the constructor pairs arrImage[1] with arrComment[0] when the condition is false, and SetImageOnEvent pairs arrImage[0] with the comment at the sender's ImageIndex. I keep both pairings as they are, since the need here is about which panels are reached, not about what they show.

Take a rule with two panels whose condition turns false. Today CheckAndSetImage gives the first panel arrImage[1] and arrComment[1], and the second gets nothing; with the loop both receive that same pair. For an event whose sender has ImageIndex 2, today only the first panel gets arrImage[0] and arrComment[2], and afterwards both do. With exactly one panel the assignments are the same as now, in the same order, image first and Args second.

An empty arrEffect behaves differently. At present arrEffect[0] throws an index error, already in the constructor if there is at least one cause; a loop over no panels does nothing, which suits a rule that has no target to update. An index outside arrImage or arrComment still throws as soon as there is a panel to update, so a badly filled rule with a target does not go quiet. I also leave the constructor's loop over causes alone: it repeats the same result for each cause, but it also means that a rule without causes sets nothing at start-up, and that should not shift here.

The visible consequence is that configurations already naming several description panels will see the later ones start to change, which is the point. All panels will share one Image object, so it still has to be checked that DescriptionPanel does not dispose of the image it is handed. A test should use two panels and pin both after construction, after the condition goes each way, and after an event with a non-zero ImageIndex, including the constructor's pairing of the second image with the first comment. One further case with no panels should confirm that nothing is thrown.

@@ -246,11 +246,9 @@
 				
 				if (this.EvalArrCondition(this.imageCondition, arrCause)
 				    == true)
-					this.arrEffect[0].Image = this.arrImage[0];										
+					this.ApplyToEffects(0, 0);
 				else 
-					this.arrEffect[0].Image = this.arrImage[1];
-					
-				this.arrEffect[0].Args = this.arrComment[0];
+					this.ApplyToEffects(1, 0);
 					
 			}
 			
@@ -258,13 +256,10 @@
 		
 		public void CheckAndSetImage(ParameterPanel sender) {
 		
-			if(this.EvalArrCondition(this.imageCondition, arrCause) == true) {
-				this.arrEffect[0].Image = this.arrImage[0];	
-				this.arrEffect[0].Args = this.arrComment[0];
-			} else {
-				this.arrEffect[0].Image = this.arrImage[1];
-				this.arrEffect[0].Args = this.arrComment[1];
-			}
+			if(this.EvalArrCondition(this.imageCondition, arrCause) == true)
+				this.ApplyToEffects(0, 0);
+			else
+				this.ApplyToEffects(1, 1);
 		}
 		
 		public void SetImageOnEvent(ActivePanel sender) {
@@ -273,8 +268,15 @@
 				
 			int i=((ActivePanel)sender).ImageIndex;
 				
-			this.arrEffect[0].Image = this.arrImage[0];	
-			this.arrEffect[0].Args = this.arrComment[i];
+			this.ApplyToEffects(0, i);
+		}
+		
+		//same image and comment on every linked panel
+		private void ApplyToEffects(int imageIndex, int commentIndex) {
+			foreach (DescriptionPanel eff in this.arrEffect) {
+				eff.Image = this.arrImage[imageIndex];
+				eff.Args = this.arrComment[commentIndex];
+			}
 		}
 	}
 
